A monitor client can ask the service about one agent only indirectly. A single-agent request returns no status at all. Querying one agent by its ClientId gets back "Command not supported yet", so the client must fetch the whole agent list to learn how one agent is doing.

A single-agent query should return that agent's last recorded status and status text. If no agent with that id is loaded, the reply should say so. Replies to start, stop and item-sync requests should also carry the agent's last recorded status while it is loaded.

The service handles two shapes of request. Without a ClientId it talks about itself. For any command other than exit, it walks CProcessHost.m_AgentsList and builds one MonitorResponse per agent from AgentId, LastStatus and LastStatusText. With a ClientId it switches on the command. Start calls LoadAgent and says "Loading...". Exit calls StopAgent and then UnloadAgent and says "Unloading...". Item sync passes the option string to DoItemSync and leaves ServerMessage null. Everything else falls into the default branch. That branch sets ServerMessage to "Command not supported yet: " plus the command and logs it at debug level. In every single-agent case only ClientId and sometimes ServerMessage are set, and AgentStatus stays at its default.

This matters most for a status query about one agent. The comment on the default branch says plainly that a query ends up there and is only logged. The service already keeps exactly what such a query needs, the agent's last recorded status and text, because it uses them for the full listing. The single-agent path simply never looks them up. A client that wants one agent's state has to send an id-less request, get every agent plus the notification cache, and filter on its side.

I want the single-agent path to answer from the same recorded data the listing uses, and the agent itself is still not contacted. That needs two small helpers at the top of the class. FindAgent walks m_AgentsList and returns the CProcessHost whose AgentId equals the requested id, or null. I write it as a plain foreach, the same way the listing iterates. A LINQ call would assume a generic element type for m_AgentsList, and I would rather not depend on that. CreateAgentResponse builds the MonitorResponse from an agent exactly as the listing loop does today. The listing then calls it, so both paths fill the three fields the same way. The comment saying the agents are not queried moves with the initializer into the helper.

The default branch becomes the status answer. If FindAgent finds the agent, ServerMessage is its LastStatusText. If not, ServerMessage is "Agent not loaded: " followed by the id, so the client can tell "unknown agent" apart from "agent with an empty status". The debug log stays, now noting which agent's status was asked for and with which command. I considered matching a specific query command in its own case and keeping the "not supported" text for the rest. But the existing comment already groups query with every other command the service does not act on. Treating that whole group as a read-only status request is harmless, since nothing is started, stopped or synced. It also avoids tying this class to an enum member it does not use today.

AgentStatus is filled once, after the switch, for every single-agent reply. I do it there so start, exit, item sync and the default branch all get it without repeating the lookup in each case. The lookup happens after the command has run. After a start it reflects whatever LoadAgent has recorded by then. After an exit the agent is probably gone from m_AgentsList once UnloadAgent returns, so AgentStatus is simply left at its default, which is the honest answer. The switch-local variable in the default branch and the post-switch variable get different names, because C# would reject reusing one name across the switch block and its enclosing block.

Other things stay as they are. The service-level path still returns the same entries in the same order, since the helper copies exactly the fields the loop copied. Start and exit still return "Loading..." and "Unloading...". Item sync still leaves ServerMessage null; I only extend its comment to say the reply now carries the status. The header comment at the top of the file needs updating too. It says a ClientId request only starts, stops or item-syncs and returns a short message, which will no longer be the whole story.

One example: a request with ClientId "A1" and a command that falls into the default branch, where agent A1 is loaded with LastStatusText "Idle". Today the reply has ClientId "A1", ServerMessage "Command not supported yet: " followed by the command name, and a default AgentStatus. Afterwards it has ClientId "A1", ServerMessage "Idle" and AgentStatus equal to A1's LastStatus. The same request with ClientId "B2", when no agent B2 is loaded, today returns the same "not supported" text. Afterwards it returns "Agent not loaded: B2", with AgentStatus at its default because the lookup after the switch also finds nothing.

Edge cases. LastStatusText may be null for an agent that has not reported yet. The reply then carries a null ServerMessage with the agent's status, which matches what the listing already sends for such an agent. The id comparison is an exact string equality, the same identity the listing exposes as ClientId, so a client that takes ids from the listing will match. The lookup reads m_AgentsList without extra locking, just as the listing loop already does. This adds no new concurrency risk beyond what the service accepts today.

A test should pin down four things. A default-branch request for a loaded agent returns its LastStatusText and LastStatus. The same request for an unknown id returns "Agent not loaded: " plus the id. An item-sync reply for a loaded agent keeps a null ServerMessage but carries AgentStatus. The service-level listing still produces the same entries as before.

@@ -3,7 +3,8 @@
  * service. CommandExit unloads all agents and sets MonitorHost's ExitRequested event; any other
  * command returns the current agents with their last status plus the notification cache. A request
  * with a ClientId starts, stops or item-syncs that agent through CProcessHost and returns a short
- * message.
+ * message; any other command reports the agent's last recorded status and text, or says that the
+ * agent is not loaded. Every single-agent reply carries the agent's last status while it is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,32 @@
     public class MonitorService : ServiceBase<MonitorRequest>
     {
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Finds the loaded agent with the given id, or null when no such agent is loaded.
+        static CProcessHost FindAgent(string id)
+        {
+            foreach (CProcessHost p in CProcessHost.m_AgentsList)
+            {
+                if (p.AgentId == id)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        // Builds a reply entry from the agent's last recorded status and text, so the agent
+        // itself is not queried.
+        static MonitorResponse CreateAgentResponse(CProcessHost p)
+        {
+            return new MonitorResponse
+            {
+                ClientId = p.AgentId,
+                AgentStatus = p.LastStatus,
+                ServerMessage = p.LastStatusText
+            };
+        }
+
         protected override object Run(MonitorRequest request)
         {
             if (string.IsNullOrEmpty(request.ClientId))
@@ -34,15 +61,7 @@
                     //return all agents
                     foreach (CProcessHost p in CProcessHost.m_AgentsList)
                     {
-                        // Each entry reports the agent's last recorded status and text, so the
-                        // agents themselves are not queried here.
-                        MonitorResponse resp = new MonitorResponse
-                        {
-                            ClientId = p.AgentId,
-                            AgentStatus = p.LastStatus,
-                            ServerMessage = p.LastStatusText
-                        };
-                        responses.Add(resp);
+                        responses.Add(CreateAgentResponse(p));
                     }
                 }
                 MonitorServiceResponse serviceResponse = new MonitorServiceResponse();
@@ -73,15 +92,29 @@
                         break;
                     case CommandStatus.CommandItemSync:
                         // The command option string is passed through, and ServerMessage stays
-                        // null for this command.
+                        // null for this command; the reply still carries the agent's status.
                         CProcessHost.DoItemSync(id, request.AgentCommand.CommandOption);
                         break;
                     default:
-                        // Query and every other command for a single agent end here and are only
-                        // logged.
-                        response.ServerMessage = "Command not supported yet: " + request.AgentCommand.Cmd;
-                        log.Debug(response.ServerMessage);
+                        // Query and every other command the service does not act on for a single
+                        // agent report that agent's last recorded status and text.
+                        CProcessHost queried = FindAgent(id);
+                        if (queried != null)
+                        {
+                            response.ServerMessage = queried.LastStatusText;
+                        }
+                        else
+                        {
+                            response.ServerMessage = "Agent not loaded: " + id;
+                        }
+                        log.Debug("Status of agent " + id + " requested with command " + request.AgentCommand.Cmd);
                         break;
+                }
+                // Every single-agent reply carries the agent's last recorded status while it is loaded.
+                CProcessHost current = FindAgent(id);
+                if (current != null)
+                {
+                    response.AgentStatus = current.LastStatus;
                 }
                 return response;
             }
